Saving a list of financing tables always wipes the stored group for that proposal type, promoter and employer first. Someone who only wants to add a few new terms must resend every table already stored, or those tables are lost. Let the caller of IncluirListaTabelaFinanciamento say whether the list replaces the group or is added to it, using one extra true/false argument at the end, where true means replace. When adding, no delete may be issued. Existing five-argument calls must keep compiling and keep replacing the group exactly as they do now.

IncluirListaTabelaFinanciamento has one behaviour today. Its first statement calls ExcluirTabelaFinanciamento with the proposal type, the promoter, the employer and the login, and only then does the foreach walk the list. The delete is unconditional, so the list always becomes the whole content of the group. That is right for a caller holding the complete set, and destructive for one holding only the new items. Nothing in the signature lets a caller say which case applies.

Suppose a group holds two tables with terms 12 and 24, and a caller passes a list with a single table of term 36. Under the present lines the delete goes out first, then one insert, and the group ends up with 36 alone. With the new argument set to false the delete is skipped, the same single insert goes out, and the group should hold 12, 24 and 36. With the argument set to true, or with the five-argument call, the result is 36 alone, as now.

A caller can already get the additive effect by looping over the items and calling IncluirTabelaFinanciamento for each one. That pushes the loop and the group key out to every caller, although this class already owns both. The only thing that differs between the two cases is whether the delete happens, so the choice belongs at that one statement. A separate method with its own copy of the foreach would leave two loops to keep in step for no gain.

I prefer an overload to an optional parameter on the existing method. An optional parameter changes the compiled signature, so assemblies built against the five-argument form would have to be rebuilt, and it also needs a newer language version than this code may be built with. Keeping the five-argument method and having it forward with true avoids both problems. The tests call that form with a freshly built TabelasFinanciamento, and the call still binds to it because the argument count differs. I put the boolean last so that the first five arguments read the same in both forms, and I name it pSubstituirGrupo so that true clearly means replace.

The edge cases follow from where the delete sits. An empty list with true still deletes the group and adds nothing; with false it does nothing at all. A null list with true still throws NullReferenceException in the foreach after the delete has been issued, which is what the current comment describes; with false it throws the same exception with nothing sent. One small consequence is that the promoter string is converted only on the way to a delete or an insert, so a non-numeric promoter with an empty list and false goes unnoticed. With no row to write, I accept that.

Adding to a group raises the question of duplicates. If the list carries a table code and term that the group already has, this method does not compare them, and whether a second row appears depends on the dispatcher and the database, which still has to be checked. I do not want to invent a matching rule here, because deciding which of two rates wins is a business decision. The comment on the new overload states plainly that no such check is made, so a caller choosing false knows what it is responsible for.

The comments have to move with the behaviour. The header says the method replaces a group, which becomes only the default, so it needs to mention the form that adds. The existing summary explains the delete-first order and the partial-failure case; that text belongs on the overload that now does the work, reworded for both values. Each insert remains a separate dispatcher call, so a failure midway still leaves the earlier ones sent in either mode.

A test should store a group, add a list with false, and check that the old and new terms are all there. A second should pass an empty list with false and find the group unchanged. A third should pass true explicitly and get the same rows as the five-argument call, which pins the default. Checking that a neighbouring employer's group is untouched would be a cheap addition.

@@ -3,8 +3,9 @@
  * dispatcher on each call. The read methods are marked Obsolete in favour of BoTabFin and only
  * forward their filters, while the write methods carry no such mark. Callers give the promoter
  * code as a string, and Convert.ToInt32 turns it into the int the dispatcher takes for delete and
- * insert. IncluirListaTabelaFinanciamento replaces a group: it first deletes by proposal type,
- * promoter and employer, then inserts each list item through IncluirTabelaFinanciamento.
+ * insert. IncluirListaTabelaFinanciamento replaces a group by default: it first deletes by
+ * proposal type, promoter and employer, then inserts each list item through
+ * IncluirTabelaFinanciamento. Its overload can skip the delete and add to the stored group.
  */
 using System;
 
@@ -119,11 +120,7 @@
         }
 
         /// <summary>
-        /// Deleting the group before inserting makes the list replace whatever was stored. An empty
-        /// list leaves the group deleted with nothing added, and a null list throws
-        /// NullReferenceException in the foreach only after the delete has been issued. Each insert
-        /// is a separate dispatcher call, so if one throws, the delete and the earlier inserts have
-        /// already been sent and the remaining items are skipped.
+        /// Replaces the group, exactly as the overload below does with pSubstituirGrupo true.
         /// </summary>
         public void IncluirListaTabelaFinanciamento(int pTipoProposta,
                                                     string pCodigoPromotora,
@@ -131,10 +128,37 @@
                                                     string pLoginUsuario,
                                                     TabelasFinanciamento pListaTabelaFinanciamento)
         {
-            ExcluirTabelaFinanciamento(pTipoProposta,
-                                       pCodigoPromotora,
-                                       pCodigoEmpregador,
-                                       pLoginUsuario);
+            IncluirListaTabelaFinanciamento(pTipoProposta,
+                                            pCodigoPromotora,
+                                            pCodigoEmpregador,
+                                            pLoginUsuario,
+                                            pListaTabelaFinanciamento,
+                                            true);
+        }
+
+        /// <summary>
+        /// With pSubstituirGrupo true the group is deleted before inserting, so the list replaces
+        /// whatever was stored: an empty list leaves the group deleted with nothing added, and a
+        /// null list throws NullReferenceException in the foreach only after the delete has been
+        /// issued. With false no delete is issued and the items are added to the group, without
+        /// checking here whether the same table code and term are already stored. Each insert is a
+        /// separate dispatcher call, so if one throws, the calls before it have already been sent
+        /// and the remaining items are skipped.
+        /// </summary>
+        public void IncluirListaTabelaFinanciamento(int pTipoProposta,
+                                                    string pCodigoPromotora,
+                                                    int pCodigoEmpregador,
+                                                    string pLoginUsuario,
+                                                    TabelasFinanciamento pListaTabelaFinanciamento,
+                                                    bool pSubstituirGrupo)
+        {
+            if (pSubstituirGrupo)
+            {
+                ExcluirTabelaFinanciamento(pTipoProposta,
+                                           pCodigoPromotora,
+                                           pCodigoEmpregador,
+                                           pLoginUsuario);
+            }
             // The group key comes from this method's arguments, not from the item.
             foreach (TabelaFinanciamento vTabelaFinanciamento in pListaTabelaFinanciamento)
             {
